The rating row reacts to a bad star count or a short star array with a bare index error, sometimes after some stars have already changed. The failure should name the bad value or the array lengths and should happen before any star or link changes.

RateAsButton trusts n completely. For n = -1 the first loop does nothing and the second loop starts at starsOn[-1], so the caller gets an IndexOutOfRangeException that says nothing about the star count. For n = 7 with five-entry arrays, stars 0 to 4 are lit first and then starsOn[5] throws, which leaves the row in a half-updated state. If the arrays happen to have seven or more entries, n = 7 does not throw at all: it lights seven stars and opens the store page. OnDisable always walks indices 0 to 4, so an array shorter than five, or one never assigned, fails there with the same bare index or null error. The only things that state the contract today are the header comment and the doc comment.

I want to check the inputs up front and throw exceptions whose text says what went wrong. For n, an ArgumentOutOfRangeException naming "n" and carrying the actual value is the natural fit, because the doc comment already gives the 0-to-5 range. For the arrays, the problem lies in how the component is set up, not in the call, so a small CheckStars helper throws InvalidOperationException with both lengths, or "none" for an unassigned array. OnDisable and RateAsButton both call it, so the message is written in one place. I use fully qualified System names and add no `using System;`, which avoids name clashes with UnityEngine types.

Ordering matters. Both checks run before the loops, so an invalid call leaves every star untouched and opens no URL. Valid calls behave exactly as before. Callers use five-entry arrays and counts from 0 to 5, so for n = 3 stars 0 to 2 still turn on and a mail draft still opens. The one visible difference is that n above 5 with oversized arrays now throws instead of lighting extra stars, which matches the documented range. The comment in OnDisable and the doc comment on RateAsButton need updating to match.

A test should pin down four things: RateAsButton(-1) and RateAsButton(6) throw ArgumentOutOfRangeException with ParamName "n"; all stars keep their previous state afterwards; four-entry arrays produce an InvalidOperationException whose message mentions 4.

@@ -12,9 +12,21 @@
     public GameObject[] starsOff;
     private string email = "support@publisher03.example";
 
+    // Both arrays must reach index 4; fail with their actual lengths instead of an index error.
+    void CheckStars()
+    {
+        if (starsOn == null || starsOn.Length < 5 || starsOff == null || starsOff.Length < 5)
+        {
+            throw new System.InvalidOperationException("RateAs needs at least 5 entries in both starsOn and starsOff, got "
+                + (starsOn == null ? "none" : starsOn.Length.ToString()) + " and "
+                + (starsOff == null ? "none" : starsOff.Length.ToString()) + ".");
+        }
+    }
+
     void OnDisable()
     {
-        // Fixed at five, regardless of the arrays' lengths.
+        CheckStars();
+        // Fixed at five; CheckStars has made sure both arrays reach that far.
         for (int k = 0; k < 5; k++)
         {
             starsOn[k].SetActive(false);
@@ -97,10 +109,16 @@
 	}
     /// <summary>
     /// n is the number of stars picked and must stay within 0 to 5; for n = 3, stars 0 to 2 turn
-    /// on, 3 and 4 turn off, and a mail draft opens.
+    /// on, 3 and 4 turn off, and a mail draft opens. A value outside that range throws
+    /// ArgumentOutOfRangeException before any star changes or any link opens.
     /// </summary>
     public void RateAsButton(int n)
     {
+        if (n < 0 || n > 5)
+        {
+            throw new System.ArgumentOutOfRangeException("n", n, "RateAsButton expects a star count from 0 to 5.");
+        }
+        CheckStars();
         for (int k = 0; k < n; k++)
         {
             starsOn[k].SetActive(true);
